The inactive content report gives a last activity date for SharePoint, Exchange, Teams and Yammer separately, but never says when a resource as a whole was last used. Anyone deciding what to clean up has to switch on four date columns and compare them by eye, and cannot order rows by overall staleness. Please offer, as optional columns, the most recent activity date across the four services and the service or services that activity happened in. Both should stay hidden until chosen, so the report opens as it does today, and resources with no recorded activity should show blanks.

Each row of this report describes one resource, and the header comment states the layout: every one of the four services has a status column and a last-activity date column, and the dates are hidden by default. The statuses are already folded into a single flag, IsActive, but the comment calls that a server-side flag and it says nothing about time. The dates have no such summary. The question a reader of an inactivity report asks first, when this resource was last touched at all, can only be answered by comparing four cells.

Take a resource whose SharePoint date is 3 March, whose Exchange date is 17 May at 08:00, whose Teams date is 17 May at 14:30, and whose Yammer date is empty. Today the row carries those three dates and a blank, and the reader works out the rest. With the new members, OverallLastActivityDate gives 17 May at 14:30 and LastActiveServices gives "Exchange, Teams". Sorting on one date then becomes meaningful, which it is not when the latest activity may sit in any of four columns.

I want both values derived on the row rather than filled in elsewhere. The rows are mapped from InactiveContentDto objects, so the mapping could set them, but then the summary would be a second copy of facts the row already holds, and any code that changed a service date afterwards would leave it stale. Getter-only properties cannot drift from their sources. The lifecycle export string on this same class is already a computed property, so the pattern is not new here.

For the date, Enumerable.Max over a nullable DateTime does exactly what is needed: it skips nulls and returns null when every value is null. A service that was never used therefore does not distort the result, and a resource with no recorded dates at all yields an empty cell instead of some minimum date. That null is also why the property carries TypeScriptIsNullable, just like the Yammer date beside it.

The service column needs more care because of ties. Comparing full timestamps would name only Teams in my example, although Exchange was used on the same day. Last-activity figures are probably meaningful to the day at best, so I compare calendar days through the Date part and list every service that matches. The date column still returns the actual maximum, so it keeps whatever time of day the source supplies. When there is no latest date the service text is an empty string.

To keep the two members consistent, both read from one private method that pairs a service name with its date. It yields SharePoint, Exchange, Teams and Yammer in that order, the same order in which the header comment names them, so a tie always reads the same way. If a fifth service ever joins the report, there is one list to extend for both summaries. The separator sits in a named constant because it is a display choice rather than part of the logic.

Both columns are hidden by default. Showing the overall date straight away is tempting, but it would change the view that every user opens, and that is a separate decision. I also give neither of them a Position. The Yammer date column has none either, so leaving it out follows an existing usage. Where exactly the grid places an unpositioned column is decided by the column definition code, so I still have to check that the result looks sensible in the column chooser and in an export.

The attributes are ones the class already uses with the same arguments: DateColumnDefinition with header, visibility and minimum width, and ColumnDefinition in the way the Site Type column uses it. Neither new property is marked JsonIgnore, since the client needs the values to display them. The serialized row therefore gains two fields, and the generated TypeScript model probably gains two members as well. The pairing method is private and should stay out of both.

Existing consumers should not notice anything else. Callers that read SiteType or KeepUntilDate from the row keep compiling and get the same values, and no present member changes its name, type or attributes. As the new properties have no setter, the mapper should have nothing to fill in for them, though I would confirm that its configuration check, if there is one, agrees. The header comment must mention the two summary columns, otherwise its description of the row would be incomplete.

Tests should pin down four cases: one service clearly the latest, two services on the same day at different times, a mix of nulls and dates, and all four dates null. The second matters most, because a later simplification to comparing whole DateTime values would quietly drop a service from the list. For the last case I would assert a null date and an empty string together, so that the two columns cannot disagree about whether there was any activity.

@@ -1,9 +1,10 @@
 /*
  * Row model for the inactive content report, one row per resource shown with a site-style icon.
  * For each of SharePoint, Exchange, Teams and Yammer it pairs an activity status column (positions
- * 4, 6, 8 and 10) with a last-activity date column that is hidden by default. IsActive folds the
- * four statuses into one server-side flag. Lifecycle monitoring appears as a non-printable boolean
- * column, with a string twin for export.
+ * 4, 6, 8 and 10) with a last-activity date column that is hidden by default. Two summary columns,
+ * hidden by default as well, give the latest of the four dates and the services active on that day.
+ * IsActive folds the four statuses into one server-side flag. Lifecycle monitoring appears as a
+ * non-printable boolean column, with a string twin for export.
  */
 using MivaVex.SecurityManager.Base.TypeScriptGenerationAttribute;
 using MivaVex.SecurityManager.Base.Utilities;
@@ -23,6 +24,11 @@
     [TypeScript]
     public class InactiveContentReportGridViewModel : GridRowData, ISiteIconFormatter
     {
+        /// <summary>
+        /// Placed between service names when several were last active on the same day.
+        /// </summary>
+        private const string ServiceNameSeparator = ", ";
+
         [DrillColumnDefinition(linkTargetType: LinkTargetTypeEnum.Internal, MinWidth = 200, Position = 1)]
         public override string Name { get; set; }
 
@@ -59,6 +65,14 @@
         public DateTime? YammerLastActivityDate { get; set; }
 
         /// <summary>
+        /// Latest of the four service dates. Services without a date are skipped; null when none
+        /// of them has one.
+        /// </summary>
+        [DateColumnDefinition(HeaderText = "Overall Last Activity Date", IsVisibleByDefault = false, MinWidth = 170)]
+        [TypeScriptIsNullable]
+        public DateTime? OverallLastActivityDate => GetLastActivityDatesByService().Max(s => s.Value);
+
+        /// <summary>
         /// Drillable list of owners at position 3, hidden by default.
         /// </summary>
         [UsersListColumnDefinition(HeaderText = "Owner(s)", Position = 3, MinWidth = 200, IsListColumn = true,
@@ -77,6 +91,29 @@
 
         [ColumnDefinition(HeaderText = "Site Type", Position = 2, IsVisibleByDefault = false, MinWidth = 100)]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Names of the services whose last activity falls on the same day as
+        /// OverallLastActivityDate. Empty when there is no recorded activity.
+        /// </summary>
+        [ColumnDefinition(HeaderText = "Last Active In", IsVisibleByDefault = false, MinWidth = 150)]
+        public string LastActiveServices
+        {
+            get
+            {
+                var latestDate = OverallLastActivityDate;
+                if (!latestDate.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                var serviceNames = GetLastActivityDatesByService()
+                    .Where(s => s.Value.HasValue && s.Value.Value.Date == latestDate.Value.Date)
+                    .Select(s => s.Key);
+
+                return string.Join(ServiceNameSeparator, serviceNames);
+            }
+        }
 
         /// <summary>
         /// Ignored for TypeScript only; without JsonIgnore, Newtonsoft still writes it into the
@@ -101,5 +138,16 @@
         [JsonIgnore]
         public string IsLifecycleManagementEnabledExport => IsLifecycleManagementEnabled ? "Monitored" : "Not monitored";
 
+        /// <summary>
+        /// Pairs each service name with its last activity date; the order decides how ties are listed.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, DateTime?>> GetLastActivityDatesByService()
+        {
+            yield return new KeyValuePair<string, DateTime?>("SharePoint", SharePointLastActivityDate);
+            yield return new KeyValuePair<string, DateTime?>("Exchange", ExchangeLastActivityDate);
+            yield return new KeyValuePair<string, DateTime?>("Teams", TeamsLastActivityDate);
+            yield return new KeyValuePair<string, DateTime?>("Yammer", YammerLastActivityDate);
+        }
+
     }
 }
